When an effect is stopped, only the first animation element reports back, and the whole effect counts as finished as soon as that element is done. If another element takes longer to fade out, the effect is declared finished while that element is still running, and the only remedy is to reorder the list.

Effect authors should be able to choose in the inspector which single element decides completion, or to require that all elements have finished. Completion must then be reported once. Effects that are already set up must behave exactly as they do now.

Stop is where the effect's lifetime ends, and today its rule is fixed. It calls Stop on element 0 with onComplete, then walks from index 1 upwards and stops every other element with null. Those others have no way to say that they are still busy. Whatever waits for onComplete hears about element 0 and nothing else.

That matters because EffectAnimation passes a delegate to this Stop, so the callback is what the owning effect acts on. I expect that delegate cleans up or releases the effect, though that still has to be checked. If it does, a particle trail or glow in a later slot is probably cut off whenever the first element ends its stop phase sooner.

Take a list of three elements that need 0.2, 1.0 and 0.5 seconds to finish after Stop. Under the present lines onComplete arrives at about 0.2 seconds, with two elements still running. Moving the slowest element to the front would shift completion to about 1.0 seconds, but it would also change the order in which elements are played and stopped, and it is a fragile way to express intent.

There are really two wishes here. Sometimes one element is the important one and simply is not first; sometimes no single element is reliably the slowest and the effect should wait for all of them. A completion mode with two values, MainElement and AllElements, covers both, and an index names the main element for the first mode. Both are serialized fields, because the choice belongs to the person who assembles the effect and not to the code that stops it.

The class already has a notion of a main element: Play stores element 0 in _mainAnimationElement. Stop does not consult it, though, and hard-codes index 0 on its own. I considered having Stop use the stored reference, but it is only set by Play, so a Stop without a preceding Play would find null and lose the callback. Deriving the index from the serialized setting each time avoids that dependency. Play then stores the element at the same index, so the field keeps matching its name.

I also considered serializing a direct reference to the main element instead of an index. That would need a check that the reference really is in the list, since an element outside it would never be stopped and so never report. An index always points into the list once it is clamped. Its drawback is that reordering the list in the inspector can change which element it means, which I accept because the present rule has exactly the same property.

Clamping handles an index that no longer fits. With three elements and an index of 5, MainElementIndex gives 2; with an index of -1 it gives 0. Without the clamp, no element would match in the stop loop and completion would silently never come, while Play would throw on the array access. The upper bound of Length - 1 makes no sense for an empty list, but both places that read the property sit inside the existing check that Length is greater than 0.

For AllElements, every element gets the same callback, which counts down from the number of elements and invokes onComplete when it reaches zero. The count has to start at the full length before any element is stopped. If I raised it one element at a time inside the loop, an element that finishes synchronously inside its own Stop would bring it back to zero and complete the effect before the later elements had even been told to stop. Starting at three, such an element only brings it to two.

With the same three timings in AllElements mode, the count goes from 3 to 2 at about 0.2 seconds, to 1 at about 0.5, and to 0 at about 1.0, which is when onComplete is invoked. In MainElement mode with index 1, elements 0 and 2 are stopped with null, element 1 receives onComplete itself, and completion also comes at about 1.0 seconds. With index 0 the result is the 0.2 seconds of today.

The counter is a local captured by the lambda and not a field on the component. If the effect is stopped, played again and stopped once more, each stop has its own count, so late reports from the first round cannot eat into the second. The cost is one small closure per stop in that mode. In MainElement mode the caller's delegate is passed straight through, so nothing is wrapped for effects that keep the default.

A null onComplete needs a moment of thought. The present code simply hands it to element 0, which means that stopping without a listener is possible as far as this method goes. In the new mode a shared callback around null would fail at the moment the last element finishes. I therefore only count when there is something to notify; otherwise every element is stopped with null, whichever mode is set.

Compatibility rests on the defaults. The mode starts as MainElement and the index as 0, and setups saved before these fields existed should pick up those values. The loop now runs from 0 instead of treating the first element separately, but the order is unchanged: element 0 is stopped first and receives onComplete, then the rest follow with null. The signature of Stop is untouched, so the call in EffectAnimation needs no change. An empty list still never invokes onComplete; that is documented behaviour, and I leave it alone.

The new mode does rely on every element honouring its callback exactly once. An element that never reports would keep the effect from finishing, and one that reports twice would use up another element's turn. The first element already carries the duty to report today, but the others have so far only been given null in Stop, so their implementations should be checked before an effect is switched to waiting for all. That is one more reason not to make it the default.

Tests should use fake elements that record the callback they get and fire it on demand. With the defaults, only element 0 should hold the caller's delegate and the stop order should be 0, 1, 2. With index 1, only element 1 should hold it, and with index 5 only the last. In AllElements mode, onComplete should stay silent after two of three reports and fire once on the third, in any order. A further case where all elements finish synchronously should show that the last one has been stopped before completion arrives, and a null onComplete should pass without an exception.

@@ -1,9 +1,9 @@
 /*
  * Positions and drives the list of elements that make up one effect animation. Init takes the
  * target unit and returns the local offset at which the owning effect is placed. It also moves
- * each special-position transform to a height on the unit. Play starts every element. Stop gives
- * the completion callback only to the first element, so that element decides when the effect
- * counts as finished.
+ * each special-position transform to a height on the unit. Play starts every element. Stop stops
+ * every element, and the completion mode decides when the effect counts as finished: when the
+ * main element is done (the first one unless set otherwise) or when all elements are done.
  */
 using System;
 using Minonix.Client.Battle.Unit;
@@ -14,6 +14,18 @@
 {
     public class EffectAnimationPlayer : MonoBehaviour
     {
+        /// <summary>
+        /// Which elements have to finish stopping before the effect counts as finished.
+        /// </summary>
+        private enum StopCompletionMode
+        {
+            /// <summary>Only the main element; the others may still be running.</summary>
+            MainElement,
+
+            /// <summary>Every element in the list.</summary>
+            AllElements
+        }
+
         [Serializable]
         private class SpecialPositionsEntry
         {
@@ -24,6 +36,18 @@
 
         [SerializeField]
         private EffectAnimationElement[] _animationElements;
+
+        [SerializeField]
+        [Tooltip("When a stopped effect counts as finished")]
+        private StopCompletionMode _completionMode = StopCompletionMode.MainElement;
+
+        /// <summary>
+        /// Index in _animationElements of the element that decides completion in MainElement mode.
+        /// It has no influence on completion in AllElements mode.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Element that decides completion in MainElement mode")]
+        private int _mainElementIndex;
 
         /// <summary>
         /// Height on the unit used for the returned offset; Middle when not set in the inspector.
@@ -40,6 +64,15 @@
         private SpecialPositionsEntry[] _specialPositions;
 
         private EffectAnimationElement _mainAnimationElement;
+
+        /// <summary>
+        /// The configured index kept within the list, so an index left over from a longer list
+        /// selects the last element. Only meaningful when the list is not empty.
+        /// </summary>
+        private int MainElementIndex
+        {
+            get { return Mathf.Clamp(_mainElementIndex, 0, _animationElements.Length - 1); }
+        }
 
         /// <summary>
         /// The offset is built from the unit's view height at z -3. For example, Height 2 with
@@ -100,6 +133,24 @@
             return animationPosition;
         }
 
+        /// <summary>
+        /// Returns one callback to be shared by all elements. It invokes onComplete once it has
+        /// been called as often as there are elements, so an element that finishes at once inside
+        /// its Stop cannot complete the effect before the later elements are stopped.
+        /// </summary>
+        private Action CreateSharedCallback(Action onComplete)
+        {
+            var remaining = _animationElements.Length;
+            return () =>
+            {
+                remaining--;
+                if (remaining == 0)
+                {
+                    onComplete();
+                }
+            };
+        }
+
         public void Play()
         {
             if (this._animationElements.Length > 0)
@@ -108,22 +159,28 @@
                 {
                     this._animationElements[i].Play();
                 }
-                _mainAnimationElement = _animationElements[0];
+                _mainAnimationElement = _animationElements[MainElementIndex];
             }
         }
 
         /// <summary>
-        /// Only element 0 gets onComplete; the others are stopped with null. With an empty array,
-        /// onComplete is not invoked.
+        /// Elements are stopped in list order. In MainElement mode only the main element gets
+        /// onComplete and the others are stopped with null. In AllElements mode onComplete is
+        /// invoked once, after every element has finished. With an empty array, onComplete is not
+        /// invoked.
         /// </summary>
         public void Stop(Action onComplete)
         {
             if (this._animationElements.Length > 0)
             {
-                this._animationElements[0].Stop(onComplete);
-                for (int i = 1; i < this._animationElements.Length; i++)
+                // Without an onComplete there is nothing to wait for, so no counting is needed.
+                var waitForAll = _completionMode == StopCompletionMode.AllElements && onComplete != null;
+                var callback = waitForAll ? CreateSharedCallback(onComplete) : onComplete;
+                var mainIndex = MainElementIndex;
+                for (int i = 0; i < this._animationElements.Length; i++)
                 {
-                    this._animationElements[i].Stop(null);
+                    var isAwaited = waitForAll || i == mainIndex;
+                    this._animationElements[i].Stop(isAwaited ? callback : null);
                 }
             }
         }
